The appearance and stat fields of an online character are spelled out by hand once for reading JSON and again for writing it. The reader also repeats defaults that the character class already sets. Nothing keeps these lists in step, so a changed default or a new field can be honoured in one direction and missed in the other. I want each such field, its key and its default stated once, with both directions following from that. Keys sent and their order, defaults, the intake age limits and public signatures must stay as they are. Which of several malformed keys fails first may change.

The reader builds a character with an object initialiser that names every field it reads, its JSON key and, for all but playerId, a fallback value. The writer then names fifteen of those fields again, with the same keys, in a chain of Add calls. The character class gives the fields their values a third time through its initialisers. So one fact, such as presence starting at 10, stands both in the class and in the reader, and the key "presence" stands in both the reader and the writer.

The header comment admits the arrangement: it says Character uses the same defaults as the field initialisers. That holds today only because someone typed the same numbers twice. If the initialiser of presence moves to 12, a character made with new starts at 12, while one read from JSON without that key still gets 10 from the literal in OptInt. Nothing fails to compile, and the comment quietly becomes false.

The same gap exists between reading and writing. A new field added to the reader but forgotten in AppearanceBody is accepted from the server and never sent back. A key misspelled in one of the two places gives the same kind of silent loss, because the Opt readers simply fall back to the default when a key is absent.

This matters because both ways of making a character are in real use. The session creates characters directly with new, the client posts the result of AppearanceBody, and the reply comes back through Roster. A default that differs between the class and the reader would show up as a value that changes after a round trip, which is an unpleasant thing to trace.

The cure for the duplicated defaults is to let the initialisers do the work. If the reader first creates a character and then reads each key with the field's current value as the fallback, an absent key leaves the initialiser's value in place. No literal default has to appear in the reader at all, and moving presence to 12 in the class moves it for JSON too.

For the duplicated keys I want a single list that both directions walk. A private method, EachAppearanceField, calls one callback for each text field and another for each whole number, passing the key and the field by ref. The reader's callbacks assign to the field, and the writer's callbacks only look at it. Passing by ref is what lets one line such as number("heightCm", ref c.heightCm) serve both, where an ordinary getter and setter pair would name the field twice per entry and bring back some of the risk.

I considered named constants for the defaults, shared by the initialisers and the reader. That would cure the drift in values, but it leaves the two key lists separate and adds a third name for every field. Reflection over the public fields would be shorter still, but it would sweep in the limb muscles and faceFromScan, which must stay out of the JSON, and it would hang the order of the body on the order of declarations. An explicit list is plainer and easy to check by eye.

Three fields do not belong in the shared list. playerId is read with String, so it has no fallback here, and displayName and characterName are read but not sent by AppearanceBody. Character keeps handling these itself, with the latter two also falling back to the values on the fresh object. If they went into the list, the body posted to the server would gain keys it does not carry today.

The intake age is the one number with limits, and they apply only when reading. I keep the clamp as its own step after the walk, so the list does not need bounds that a single entry would use. Take an object with a playerId, heightCm 181 and intakeAge 90. The present code gives a height of 181, an age of 85 and a presence of 10. The new code reads 181, first stores 90, then clamps it to 85, and leaves presence at the initialiser's 10. With intakeAge absent, the fallback is 30, which the clamp leaves alone.

Writing does not clamp today, and it should not start now. A character built in code with intakeAge 90 is sent as 90 both before and after. The null handling also stays: a null hairStyle goes out as an empty string, since the writer's text callback applies the same replacement to every text field, all of which have it at present.

The order of the list is taken from AppearanceBody, beginning with modelId and sex and ending with awareness and presence. I do not know that anything depends on key order, but the text sent should stay identical, and this order costs nothing. Since the order now carries meaning, the comment on the list says so.

Following the writer's order does alter the order in which the reader looks at keys. At present sex and heightCm come before modelId, and intakeAge comes last; afterwards modelId comes ahead of them. If the Opt readers throw on a value of the wrong type, which is probably so, an object with two bad keys may complain about a different one first. An object with one bad key still fails on that key, and a well-formed object gives the same character, because no field's value depends on another's until the walk is over.

The limb muscles are copied from the overall muscle once reading is done, and that step has to remain after the walk so it sees the value that was read. With muscle 70 in the JSON, all three limbs become 70, as they do now. A short comment beside those fields is worthwhile, because someone looking for the one place to add a field should also learn which ones are deliberately kept out.

A test should compare the character read from an object holding only a playerId with a newly created one, field by field, which pins the defaults to the class. Another should give every listed field a distinct value, send it through AppearanceBody and read it back with a playerId added, so a key given to two fields is caught. A third should compare the exact text of the body for a default character, and the age limits deserve cases at 12, 18, 85 and 90.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's online character and converts it to and from JSON.
- * BarsCharacterReader.Character builds a BarsOnlineCharacter from one JSON object, using the same
- * defaults as the field initialisers for absent keys. Roster reads the player's own character and
+ * BarsCharacterReader.Character builds a BarsOnlineCharacter from one JSON object, and absent keys
+ * keep the values of the field initialisers. Roster reads the player's own character and
  * everyone else's from the world's "character" object, and Profile reads the global name profile.
- * AppearanceBody writes the appearance and stat fields back out as a JSON object. Per-limb muscle
+ * AppearanceBody writes the appearance and stat fields back out as a JSON object. Both directions
+ * take those fields and their keys from EachAppearanceField. Per-limb muscle
  * never comes from JSON: Character copies the single muscle value into all three limbs.
  */
 using System;
@@ -11,6 +12,11 @@
 
 namespace Bars.Online
 {
+    /// <summary>
+    /// Apart from playerId, the initialisers below are also the JSON defaults: an absent key leaves
+    /// its field as the initialiser set it. A new appearance or stat field needs an initialiser
+    /// here and one line in BarsCharacterReader.EachAppearanceField.
+    /// </summary>
     public sealed class BarsOnlineCharacter
     {
         public string playerId = "";
@@ -31,6 +37,7 @@
         public int awareness = 10;
         public int presence = 10;
         public int intakeAge = 30;
+        // The limb values and faceFromScan are neither read from JSON nor written to it.
         public int muscleArms = 50;
         public int muscleTorso = 50;
         public int muscleLegs = 50;
@@ -72,37 +79,59 @@
     public static class BarsCharacterReader
     {
         /// <summary>
+        /// Handles one text field of a character, given its JSON key. The field is passed by ref,
+        /// so the same shape serves both reading into it and writing it out.
+        /// </summary>
+        private delegate void TextField(string key, ref string field);
+
+        /// <summary>
+        /// Handles one whole-number field of a character, on the same terms as TextField.
+        /// </summary>
+        private delegate void NumberField(string key, ref int field);
+
+        /// <summary>
         /// playerId is the only field read with String instead of an Opt reader, so it has no
         /// default here. intakeAge is clamped to 18..85, e.g. 90 → 85 and 12 → 18. No other number
-        /// is range-checked.
+        /// is range-checked. The fallback for every other key is the value that the new character
+        /// already holds from its field initialiser.
         /// </summary>
         public static BarsOnlineCharacter Character(BarsJsonValue value)
         {
-            var character = new BarsOnlineCharacter
-            {
-                playerId = value.String("playerId"),
-                displayName = value.OptString("displayName", ""),
-                sex = value.OptString("sex", "Male"),
-                heightCm = value.OptInt("heightCm", 175),
-                weightKg = value.OptInt("weightKg", 78),
-                muscle = value.OptInt("muscle", 50),
-                hairStyle = value.OptString("hairStyle", "crop"),
-                hairColor = value.OptString("hairColor", "#24170F"),
-                skinTone = value.OptString("skinTone", "#C68642"),
-                faceShape = value.OptInt("faceShape", 50),
-                shoulderWidth = value.OptInt("shoulderWidth", 50),
-                strength = value.OptInt("strength", 10),
-                agility = value.OptInt("agility", 10),
-                awareness = value.OptInt("awareness", 10),
-                presence = value.OptInt("presence", 10),
-                characterName = value.OptString("characterName", "New Arrival"),
-                modelId = value.OptString("modelId", "balanced"),
-                intakeAge = Math.Min(Math.Max(value.OptInt("intakeAge", 30), 18), 85),
-            };
+            var character = new BarsOnlineCharacter { playerId = value.String("playerId") };
+            character.displayName = value.OptString("displayName", character.displayName);
+            character.characterName = value.OptString("characterName", character.characterName);
+            EachAppearanceField(character,
+                (string key, ref string field) => field = value.OptString(key, field),
+                (string key, ref int field) => field = value.OptInt(key, field));
+            character.intakeAge = Math.Min(Math.Max(character.intakeAge, 18), 85);
             // The limb values set by the initialisers are overwritten with the overall muscle, so
             // a character read here always has equal limbs.
             character.muscleArms = character.muscleTorso = character.muscleLegs = character.muscle;
             return character;
+        }
+
+        /// <summary>
+        /// The one list of the fields that are both read and written, with their JSON keys. The
+        /// order here is the order of the keys in AppearanceBody. playerId, displayName and
+        /// characterName are read but not written, so Character handles them itself.
+        /// </summary>
+        private static void EachAppearanceField(BarsOnlineCharacter c, TextField text, NumberField number)
+        {
+            text("modelId", ref c.modelId);
+            text("sex", ref c.sex);
+            number("heightCm", ref c.heightCm);
+            number("weightKg", ref c.weightKg);
+            number("muscle", ref c.muscle);
+            text("hairStyle", ref c.hairStyle);
+            text("hairColor", ref c.hairColor);
+            text("skinTone", ref c.skinTone);
+            number("faceShape", ref c.faceShape);
+            number("shoulderWidth", ref c.shoulderWidth);
+            number("intakeAge", ref c.intakeAge);
+            number("strength", ref c.strength);
+            number("agility", ref c.agility);
+            number("awareness", ref c.awareness);
+            number("presence", ref c.presence);
         }
 
         public static BarsCharacterRoster Roster(BarsJsonValue world)
@@ -136,26 +165,15 @@
         /// <summary>
         /// Null strings are sent as empty strings. playerId, displayName, characterName,
         /// faceFromScan and the per-limb muscle values are not written, only the overall muscle.
+        /// The callbacks only look at the fields, so the character itself is left unchanged.
         /// </summary>
         public static string AppearanceBody(BarsOnlineCharacter c)
         {
-            return new BarsJsonObjectWriter()
-                .Add("modelId", c.modelId ?? "")
-                .Add("sex", c.sex ?? "")
-                .Add("heightCm", c.heightCm)
-                .Add("weightKg", c.weightKg)
-                .Add("muscle", c.muscle)
-                .Add("hairStyle", c.hairStyle ?? "")
-                .Add("hairColor", c.hairColor ?? "")
-                .Add("skinTone", c.skinTone ?? "")
-                .Add("faceShape", c.faceShape)
-                .Add("shoulderWidth", c.shoulderWidth)
-                .Add("intakeAge", c.intakeAge)
-                .Add("strength", c.strength)
-                .Add("agility", c.agility)
-                .Add("awareness", c.awareness)
-                .Add("presence", c.presence)
-                .ToString();
+            var writer = new BarsJsonObjectWriter();
+            EachAppearanceField(c,
+                (string key, ref string field) => writer = writer.Add(key, field ?? ""),
+                (string key, ref int field) => writer = writer.Add(key, field));
+            return writer.ToString();
         }
     }
 }
